Tracking accounts are currently offered for any shipping provider whose type has no entry in the account type table, although the table permits Tracking only for the few providers that list it. Users can therefore choose an account type that nobody has declared for that provider. Tracking should be offered only where it is listed. Unlisted providers should keep all other choices, and listed providers should see no difference.

GetPossibleAccountTypesForShippingProvider reads all AccountType values through EnumReader and narrows them with _mapping, but only when the provider's type has an entry there. If ContainsKey returns false, the method returns the whole list. The comment on the table says that only two entries add Tracking, so Tracking is the exception among listed providers. The fallback turns that around: a provider type that nobody has described gets Tracking, while most described ones do not.

Two inputs show the difference. A listed provider mapped to Create and Return gets those two values today, because the Where call drops Tracking, and it gets the same two afterwards. For a provider type without an entry, the present code returns Create, Return, Tracking and anything else that AccountType defines. With the new code the same provider gets all of those except Tracking. The view model for shipper accounts calls this method to get its choices, so the extra value probably ends up in a selection list.

I considered returning only Create for unlisted types, since every listed provider permits it. That would also take Return away from providers that may legitimately use it, and nothing in this code says that they must not. Adding an entry for every remaining provider type would work for now, but the next new type would fall into the same gap. Excluding only Tracking in the fallback closes the gap and leaves the deliberately open default in place for everything else.

I put the decision into a small private method, IsOffered, which takes the provider type and one account type. If the table has an entry, the entry alone decides; otherwise everything except Tracking is accepted. The public path then has a single filter for both cases instead of an early return with its own result. The filter still runs over EnumReader's sequence, so the order of the values does not change, and each call still builds a new list. The null check stays ahead of all this, so a null provider still gets an empty list. Two comments also need to follow the new rule: the file header, which says that a missing type gets every value, and the table summary, which should tell the next person that Tracking needs an explicit entry.

One consequence has to be checked: an account already saved as Tracking for an unlisted provider will no longer find its type among the choices. If such a provider really supports tracking accounts, the right answer is an entry in _mapping that lists it. Tests should pin down that an unlisted type yields every AccountType value except Tracking in EnumReader's order, that an entry with Tracking still yields it, that an entry with only Create and Return yields exactly those two, and that null yields an empty list.

@@ -3,7 +3,8 @@
  * table from provider type to the AccountType values it permits.
  * GetPossibleAccountTypesForShippingProvider reads all AccountType values as EnumValue items
  * through EnumReader, then keeps only those listed for the provider's type. A provider type
- * missing from the table gets every value, and a null provider gets an empty list.
+ * missing from the table gets every value except Tracking, which has to be listed explicitly. A
+ * null provider gets an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,9 @@
 internal class ShippingProviderToAccountTypeMapper
 {
     /// <summary>
-    /// Each listed provider permits Create, and only the two UPS entries add Tracking. The table is
-    /// static, so all callers share it.
+    /// Each listed provider permits Create, and only the two UPS entries add Tracking. A provider that
+    /// supports Tracking needs an entry here, because Tracking is never offered without one. The table
+    /// is static, so all callers share it.
     /// </summary>
     private static Dictionary<cylatroShippingserviceproviderBase.ShippingServiceProviderType, AccountType[]> _mapping = new()
     {
@@ -79,19 +81,30 @@
             return new List<EnumValue>();
         }
 
+        var providerType = shippingProvider.nShippingServiceProviderType;
         IEnumerable<EnumValue> types = EnumReader.GetValues<AccountType>();
-        // A provider type with no entry is not restricted, so the unfiltered list is returned.
-        if (!_mapping.ContainsKey(shippingProvider.nShippingServiceProviderType))
+
+        // EnumInstance is cast back to AccountType so that it can be checked against the table.
+        // For example, DPD maps to Create and Return, so Tracking is dropped. The result keeps
+        // EnumReader's order, not the order of the table's arrays.
+        return types
+            .Where(accountType => IsOffered(providerType, (AccountType)accountType.EnumInstance))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A listed provider is offered exactly the types in its entry. A provider type with no entry is
+    /// offered everything except Tracking.
+    /// </summary>
+    private static bool IsOffered(
+        cylatroShippingserviceproviderBase.ShippingServiceProviderType providerType,
+        AccountType accountType)
+    {
+        if (_mapping.TryGetValue(providerType, out var allowedTypes))
         {
-            return types.ToList();
+            return allowedTypes.Contains(accountType);
         }
 
-        var allowedTypes = _mapping[shippingProvider.nShippingServiceProviderType];
-        // EnumInstance is cast back to AccountType so that it can be matched against the array.
-        // Where is lazy and only runs at ToList below. For example, DPD maps to Create and Return,
-        // so Tracking is dropped. The result keeps EnumReader's order, not the array's order.
-        types = types.Where(accountType => allowedTypes.Contains((AccountType)accountType.EnumInstance));
-
-        return types.ToList();
+        return accountType != AccountType.Tracking;
     }
 }
